SendWaitReturn treats the first chunk that arrives after a send as the whole reply. TCP carries no message boundaries, so a reply split across several reads comes back truncated, and the rest of it is raised through Receive as if it were unsolicited data. Callers who know their protocol's framing need a way to say when a reply is complete, so that the call keeps collecting chunks until then, within the existing WaitReturnTimeout. The existing one-argument SendWaitReturn must keep returning exactly the first chunk, as it does today.

Today the receive loop looks at WaitReturn after each read. If it is set, the freshly copied chunk is stored in SendReslut under waitResultLock, WaitReturn is cleared and mre is set. SendWaitReturn, which holds sendLock for the whole exchange, wakes from mre.WaitOne and returns that array. The chunk is whatever one Receive call produced, up to the receive buffer size, and nothing ties it to the end of the peer's reply.

So a reply that crosses a segment boundary, or that the peer writes in two calls, is cut short. Take a 10-byte reply that arrives as 4 bytes and then 6. Under the present lines SendWaitReturn returns the 4 bytes, WaitReturn is already false when the second read completes, and the 6 bytes go to OnReceive. The caller gets a fragment, and the Receive handlers get the tail of a reply they never asked for. Nothing in the class can fix this in general, because it has no idea what a complete reply looks like.

The caller does know. I want an overload of SendWaitReturn that takes a completion check, a Func<byte[], bool>, and keeps appending chunks to the pending reply until the check accepts the bytes gathered so far. The one-argument SendWaitReturn will delegate to it with null, and a null check means the first chunk completes the reply, so the existing behaviour and every existing call stay as they are. With the check r => r.Length >= 10, the example above gathers 4 bytes, the check says no, the next read brings the total to 10, the check says yes, and the call returns all 10 bytes while Receive sees nothing.

I considered having the client frame messages itself, with a length prefix, but that changes what goes over the wire, which a server or a peer may depend on. Waiting for a quiet gap after the last chunk would depend on timing and still break under load. A caller-supplied check keeps the protocol untouched and puts the framing decision with the code that owns it.

In the receive loop the hand-back branch now builds a new array from SendReslut plus the chunk, stores it back into SendReslut, updates LastReceiveTime as before because OnReceive is skipped, and only clears WaitReturn and sets mre when the check passes. A small helper, IsReplyComplete, reads the stored check and returns true when it is null. Without a check the first chunk is appended to an empty array, so the result is a copy of that chunk and identical in content to what is returned today.

The check is stored in a new private field next to SendReslut. SendWaitReturn sets it, clears SendReslut and sets WaitReturn together inside waitResultLock, after mre.Reset and before anything is sent. That keeps the existing order, in which a reply that arrives at once is still captured, and it means the receive thread can never see WaitReturn set with a check left over from an earlier call.

There is a race worth closing now that a reply can span several reads. The receive thread tests WaitReturn outside any lock, and the waiter may time out and clear it at the same moment. If the receive thread then appended to SendReslut, the chunk would be lost, or worse, would sit there when the next call starts. So the receive thread tests WaitReturn a second time inside waitResultLock, and the finally block in SendWaitReturn clears WaitReturn, the check and SendReslut under that same lock. A chunk that loses the race is not handed back, and a local handedBack flag sends it to OnReceive instead. That matches what the comment in SendWaitReturn has always promised: a late reply goes to Receive.

Clearing SendReslut in finally also matters for timeouts. WaitReturnTimeout now covers the whole reply, not each chunk. If it runs out after part of a reply has arrived, the call still returns an empty array, as a timeout does today. The partial bytes are dropped rather than raised through Receive, and any later chunks of that reply go to Receive. I will state this in the comment above mre.WaitOne, because a caller might otherwise expect a partial result. Returning a fragment would make a timeout indistinguishable from a short reply, and that is the very problem this change is meant to solve. On success the waiter copies the reference to SendReslut into result before finally replaces the field, so the returned array is unaffected.

The check runs on the receive thread while it holds waitResultLock. A check that throws counts as complete, so the caller gets the bytes gathered so far instead of waiting out the timeout, and the receive thread does not die on user code. The existing catch around the branch still returns when mre.Set throws after Dispose has closed it, exactly as before. A check must not send on the same client. The waiter holds sendLock and needs waitResultLock in its finally, so a check that calls Send would deadlock. I will say so in the helper's comment.

The lock order stays consistent: SendWaitReturn takes sendLock and then waitResultLock, and the receive thread takes only waitResultLock. Running the check inside that lock delays the waiter's finally only as long as the check takes, which should be trivial for a framing test.

Chunk granularity still applies. If one read carries the end of the reply together with the start of an unrelated message, all of it becomes part of the result, just as a single chunk does today. The check sees the full gathered array each time, so a length-prefixed protocol can compare the header against the total, and a delimited protocol can search for its terminator.

The file header says SendWaitReturn hands back "the next received chunk", and the receive-loop comment says only the first chunk goes to the waiter. Both become false for the new overload, so I will reword them to describe both modes. The other comments around SendWaitReturn still hold. The lock is still held while waiting, and an empty array still comes back when the client is not connected, when SendAll fails or when an exception is thrown, for example from mre.Reset after Dispose.

The Func type comes from System, which the file already imports, so nothing new is needed. SendWaitReturn(byte[]) keeps its signature. Passing null to the new overload cannot be ambiguous, since the overloads differ in parameter count. The example program's SendWaitReturn call compiles and behaves as before.

A test should have the peer write a 10-byte reply in two writes with a pause between them. Called with a length check, it should get all 10 bytes and Receive should fire nothing. The one-argument form should still return only the first part, with the rest raised through Receive. A check that never passes should give an empty array after WaitReturnTimeout. A check that throws should return what has arrived. A chunk that arrives after a timeout should reach Receive and should not leak into the next call's result.

@@ -3,8 +3,10 @@
  * it reads. The connection either comes from a server through BindSocket or is opened outbound by
  * Connect. Connect and ReceiveTimeoutConnect start a thread that calls OnConnect, which creates
  * the socket, waits up to ConnectTimeout for CallBackMethod, and then starts receiving. Send
- * writes through SendAll under sendLock. SendWaitReturn sets WaitReturn so the next received chunk
- * is handed back to the caller instead of raised as an event. State, IsDispose and the Socket
+ * writes through SendAll under sendLock. SendWaitReturn sets WaitReturn so received chunks are
+ * handed back to the caller instead of raised as events: only the first chunk, or, when a
+ * completion check is passed, every chunk until the check accepts the bytes gathered so far.
+ * State, IsDispose and the Socket
  * field are shared by the caller, connect, receive and watcher threads, which recheck them before
  * acting; when ReceiveTimeout is positive the watcher closes a silent link and tries to reconnect
  * to IP and Port five seconds later.
@@ -107,6 +109,11 @@
         /// 等待返回时同步发送返回值
         /// </summary>
         private byte[] SendReslut = new byte[0];
+
+        /// <summary>
+        /// 等待返回时判定返回是否完整，为null表示首个数据块即为完整返回
+        /// </summary>
+        private Func<byte[], bool> WaitReturnComplete;
 
         /// <summary>
         /// 等待返回超时时间
@@ -378,21 +385,35 @@
                 }
                 byte[] data = new byte[l];
                 Array.Copy(buffer, 0, data, 0, l);
-                // While SendWaitReturn is waiting, the first chunk to arrive goes to it instead of
-                // Receive, and later chunks go to Receive again. The result is stored before
-                // WaitReturn is cleared and mre is set, so the waiter reads the new array when it
-                // wakes. LastReceiveTime is updated here because OnReceive is skipped.
+                // While SendWaitReturn is waiting, chunks go to it instead of Receive until the
+                // reply is complete, and later chunks go to Receive again. Without a completion
+                // check the first chunk is the whole reply; with one, each chunk is appended and
+                // the check decides on the bytes gathered so far. WaitReturn is read again under
+                // waitResultLock, so a chunk is never added to a wait that has already ended, and
+                // the result is stored before WaitReturn is cleared and mre is set.
+                // LastReceiveTime is updated here because OnReceive is skipped.
+                bool handedBack = false;
                 if (WaitReturn)
                 {
                     try
                     {
                         lock (waitResultLock)
                         {
-                            SendReslut = data;
+                            if (WaitReturn)
+                            {
+                                byte[] gathered = new byte[SendReslut.Length + l];
+                                Array.Copy(SendReslut, 0, gathered, 0, SendReslut.Length);
+                                Array.Copy(data, 0, gathered, SendReslut.Length, l);
+                                SendReslut = gathered;
+                                LastReceiveTime = DateTime.Now;
+                                handedBack = true;
+                                if (IsReplyComplete(gathered))
+                                {
+                                    WaitReturn = false;
+                                    mre.Set();
+                                }
+                            }
                         }
-                        LastReceiveTime = DateTime.Now;
-                        WaitReturn = false;
-                        mre.Set();
                     }
                     catch
                     {
@@ -401,10 +422,30 @@
                         return;
                     }
                 }
-                else
+                if (!handedBack)
                 {
                     OnReceive(data);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 判定等待返回的数据是否完整
+        /// </summary>
+        private bool IsReplyComplete(byte[] gathered)
+        {
+            // Runs on the receive thread under waitResultLock, so the check must not send on this
+            // client. A check that throws counts as complete, so the caller gets the bytes
+            // gathered so far instead of waiting out WaitReturnTimeout.
+            Func<byte[], bool> isComplete = WaitReturnComplete;
+            if (isComplete == null) return true;
+            try
+            {
+                return isComplete(gathered);
+            }
+            catch
+            {
+                return true;
             }
         }
 
@@ -567,6 +608,17 @@
         /// </summary>
         public byte[] SendWaitReturn(byte[] data)
         {
+            // The first chunk to arrive is taken as the whole reply.
+            return SendWaitReturn(data, null);
+        }
+
+        /// <summary>
+        /// 发送数据并等待返回结果，直到判定返回完整
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="isComplete">判定已收到的数据是否为完整返回，为null表示首个数据块即为完整返回</param>
+        public byte[] SendWaitReturn(byte[] data, Func<byte[], bool> isComplete)
+        {
             if (data == null || data.Length == 0)
                 return new byte[0];
             if (IsDispose)
@@ -581,21 +633,25 @@
                 byte[] result = new byte[0];
                 try
                 {
+                    mre.Reset();
+                    // The old result is cleared, the completion check stored, mre reset and
+                    // WaitReturn set before anything is sent, so a reply that arrives at once is
+                    // captured instead of raised through Receive. They are set together under
+                    // waitResultLock so the receive thread never sees WaitReturn with a stale check.
                     lock (waitResultLock)
                     {
                         SendReslut = new byte[0];
-                    }
-                    mre.Reset();
-                    // The old result is cleared, mre reset and WaitReturn set before anything is
-                    // sent, so a reply that arrives at once is captured instead of raised through
-                    // Receive.
-                    WaitReturn = true;
+                        WaitReturnComplete = isComplete;
+                        WaitReturn = true;
+                    }
                     if (!SendAll(data))
                     {
                         return new byte[0];
                     }
-                    // On a timeout the result stays empty. An empty array also comes back when the
-                    // client is not connected, when sending fails or on an exception, and
+                    // WaitReturnTimeout covers the whole reply, not each chunk. On a timeout the
+                    // result stays empty even if part of a reply has arrived; those bytes are
+                    // dropped rather than raised through Receive. An empty array also comes back
+                    // when the client is not connected, when sending fails or on an exception, and
                     // WaitReturn is cleared in every case so a late reply goes to Receive.
                     if (mre.WaitOne(WaitReturnTimeout))
                     {
@@ -607,7 +663,17 @@
                     return result;
                 }
                 catch { return new byte[0]; }
-                finally { WaitReturn = false; }
+                finally
+                {
+                    // Cleared under waitResultLock so a chunk still being added finishes first,
+                    // and a partial reply left after a timeout is not kept for the next call.
+                    lock (waitResultLock)
+                    {
+                        WaitReturn = false;
+                        WaitReturnComplete = null;
+                        SendReslut = new byte[0];
+                    }
+                }
             }
         }
 
